Merging table columns should be all or nothing. Today a merge that is refused because some row has a spanning cell in the way can already have collapsed the cells of the rows before it. The columns and widths stay as they were, nothing is recorded for undo, and the table no longer lines up. A refused merge must leave every row as it was and still raise the same error. Undo must also give each row back its own cells when the table holds a row with no cell list. Successful merges must give the same result as now.

MergeColumns clones the widths of the range, then calls MergeCells inside a try whose finally only sets _RowIndexPush back to zero. The comment there says widths and columns are left unchanged when MergeRowCells throws, which is right but says nothing about the cells. Those are the part that does change, and nothing puts them back.

The cause is that the check and the work share one loop. MergeRowCells throws when a cell that ends in the range has a ColSpan above one, or when a cell ends past endIndex+1. By the time it reaches the offending row, every earlier row has already been through the RemoveAt loop at the end of the same method. The details rows go first, then header, footer and groups, so a single spanning header cell is enough to strand all the details rows.

Take three columns, a details row with spans 1, 1, 1 and a header row with spans 1, 2, and merge columns 0 to 1. The details row passes and loses its second cell, leaving two single cells. In the header the first cell ends at 1, the next ends at 3, and 3 is greater than 2, so the RDLException is thrown. The table still has three columns, but its details row now covers only two of them.

Undo cannot repair this. _MergedTableCellsStack is pushed only at the very end of MergeTableGroupCells, and the width stack only after MergeCells returns, so the failed merge leaves no entry on either. Calling UnDoMergeColumns afterwards would pop whatever merge came before, or fail on an empty stack.

I see two ways out: roll back the rows already merged when one throws, or look at every row before touching any. Rolling back would lean on TableRow.UndoMergeCells for a row set that is only partly filled, and the failing row would need separate care because it can stop halfway. Checking first is simpler. The test needs only ColSpan values, and nothing in the merge of one row affects whether another row can be merged.

So MergeColumns runs a check over all rows right after its index guard. The check keeps the running end position that MergeRowCells uses and stops once that reaches endIndex+1. It throws when a cell with ColSpan above one ends at or after startIndex+1. That covers both present refusals: the loop only continues while the position is below endIndex+1, so a cell that jumps past it must span more than one column. The exception type and its message key stay the same.

For the example, the details row reaches 1 and then 2 and passes. The header reaches 1, then 3 with a span of 2, and throws. No cell has moved, so the details row still has three cells. With a header of 1, 1, 1 both rows pass, and the merge then does the same cell work as today.

Once the check exists, the two throws inside MergeRowCells can no longer be reached, and keeping them would mean two copies of one rule that could drift apart. I drop them and leave a comment saying which step guarantees the single spans. The try and finally go as well, since the only thing they protected was the shared fill position.

The check needs to walk every row in the table. There is already one walk per section for merging and another per section for undoing, and a third set would be the wrong answer. I prefer one private iterator that yields details, header, footer, then each group's header and footer rows, used by the check, the merge and the undo. It indexes into TableRows just as the present loops do, so it does not depend on how the collection behaves under foreach.

Having one order also settles how rows are paired with their saved cells. At present a row whose TableCells is null takes no slot, because the increment of _RowIndexPush sits inside the null test. The undo methods, however, advance _RowIndexPop for every row. With two details rows, the first without a cell list and the second holding A, B, C, merging 0 to 1 stores A and B in slot 0. Undo then hands slot 0 to the first row and an empty slot 1 to the second.

I make the slot number the row's number in the walk. In the same example slot 0 stays null and slot 1 holds A and B. Undo counts the same way and skips a null slot, so the second row receives its own cells and the first is left alone. GetRowsAccount already sizes the outer array, and the comment in MergeCells about null rows leaving their slot empty becomes true. When no row lacks a cell list, every row gets the same slot as before. Both counters then become plain locals, so no leftover position can leak from one call into the next.

The public signatures do not change. The insert and remove column commands go through Add and Remove, which this work leaves alone. One limit remains: a row with fewer cells than the table has columns is not covered by the check, and RemoveAt probably still fails on it as it does now. That is a malformed row rather than a refused merge, and choosing an error for it would be a separate decision.

The order of the two stacks matters and must stay intact. The cells are pushed at the end of MergeCells, after every row is done, and the widths after MergeCells returns, so both still grow together. UnDoMergeColumns still pops the widths through UnDoColumns first and the cells next.

Tests should pin the refused case first: build the table from the example, expect the RDLException, and assert that cell counts, column count and widths all match the starting state. The spanning cell should also be tried in a group footer, since that is the last place visited. A second test merges and undoes a valid range over all five kinds of row and compares the cells. A third puts a row without a cell list ahead of a normal one and checks that undo restores the normal row, and a range that begins just after a spanning cell should still be accepted.

@@ -5,10 +5,12 @@
  * later or paste it at another index. MergeColumns folds a range of columns into its first column
  * and pushes the old widths and the removed cells onto two stacks; UnDoMergeColumns pops both, so
  * undos must come in reverse order of merges. Merge, undo and removal all visit rows in the same
- * order: details, header, footer, then each group's header and footer. The shared counters
- * _RowIndexPush and _RowIndexPop depend on that order to pair each row with its saved cells.
+ * order: details, header, footer, then each group's header and footer. Merge and undo both take
+ * that order from GetRowsInOrder, and a row's number in it pairs the row with its saved cells.
+ * A merge checks every row before it changes any, so a refused merge leaves the table as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using TorriRa.BusinessLayer.Report;
@@ -22,21 +24,11 @@
 	public sealed class TableColumns : ReportLinkCollection	<TableColumn>
 	{
 		/// <summary>
-		/// Holds the cells taken from each row by the current merge, one array per row. The rows
-		/// are indexed in visiting order by _RowIndexPush while merging and by _RowIndexPop while
-		/// undoing.
+		/// Holds the cells taken from each row by the current merge or undo, one array per row. A
+		/// row's slot is its number in the order of GetRowsInOrder. The slot of a row with no cell
+		/// list stays null.
 		/// </summary>
 		private TableCell[][] _MergedTableCells;
-		/// <summary>
-		/// Next slot of _MergedTableCells to fill during a merge. It is reset to zero once a merge
-		/// finishes or fails.
-		/// </summary>
-		private int _RowIndexPush;
-		/// <summary>
-		/// Next slot of _MergedTableCells to read during an undo. UnDoMergeColumns resets it to
-		/// zero afterwards.
-		/// </summary>
-		private int _RowIndexPop;
 		/// <summary>
 		/// Width clones of the merged columns, in column order. Element 0 belongs to the column
 		/// that survives the merge.
@@ -321,6 +313,11 @@
 				return;
 			}
 
+			// Every row is checked before any row is changed, so a spanning cell in a late row
+			// cannot leave the earlier rows merged.
+			foreach(TableRow tableRow in GetRowsInOrder())
+				CheckRowCanMerge(startIndex, endIndex, tableRow);
+
 			// One width slot per merged column. For example, start 1 and end 3 gives three slots.
 			_MergedColumnWidth = new RDLSize[endIndex-startIndex + 1];
 			RDLSize width = new RDLSize();
@@ -336,17 +333,8 @@
 			}
 			_MergedColumnCount = 0;
 
-			// If MergeRowCells throws on a spanning cell, the finally block still resets the fill
-			// position. Widths and columns are then left unchanged, because the steps below never
-			// run.
-			try
-			{
-				MergeCells(startIndex, endIndex);
-			}
-			finally
-			{
-				_RowIndexPush = 0;
-			}
+			// All rows have passed the check above, so no spanning cell can refuse the merge here.
+			MergeCells(startIndex, endIndex);
 
 			//Set the merged width to the Column with startIndex		
 			this[startIndex].Width.UnitType = width.UnitType;
@@ -379,15 +367,15 @@
 			// come from the same MergeColumns call.
 			_MergedTableCells = (TableCell[][])_MergedTableCellsStack.Pop();
 
-			// Same section order as MergeCells, so _RowIndexPop reaches each row's saved cells in
-			// the order they were stored.
-			UnDoMergeDetailsCells(startIndex);
-			UnDoMergeHeaderCells(startIndex);
-			UnDoMergeFooterCells(startIndex);
-
-			UnDoMergeTableGroupCells(startIndex);
-			// Reset so the next undo starts reading at the first row again.
-			_RowIndexPop = 0;
+			// Same rows in the same order as MergeCells, so each row meets its own saved cells.
+			int rowIndex = 0;
+			foreach(TableRow tableRow in GetRowsInOrder())
+			{
+				// A row that had no cell list during the merge has nothing to restore.
+				TableCell[] rowCells = _MergedTableCells[rowIndex++];
+				if(rowCells != null)
+					tableRow.UndoMergeCells(startIndex, rowCells);
+			}
 		}
 
 
@@ -424,82 +412,6 @@
 		}
 
 		
-		/// <summary>
-		/// UnDo Merged Cells for Details
-		/// </summary>
-		/// <param name="startIndex"></param> 
-		private void UnDoMergeDetailsCells(int startIndex)
-		{
-			// Consumes one saved array per details row, starting at the shared _RowIndexPop.
-			TableRows tableRows = ((Table)ParentElement).Details.TableRows;
-						
-			for(int i = 0; i < tableRows.Count; i++)
-			{
-				TableRow tableRow = tableRows[i];
-				tableRow.UndoMergeCells(startIndex, _MergedTableCells[_RowIndexPop++]);
-			}
-		}
-
-
-		/// <summary>
-		/// UnDo Merged Cells for Header
-		/// </summary>
-		/// <param name="startIndex"></param> 
-		private void UnDoMergeHeaderCells(int startIndex)
-		{
-			// Continues from where the details rows left _RowIndexPop.
-			TableRows tableRows = ((Table)ParentElement).Header.TableRows;
-						
-			for(int i = 0; i < tableRows.Count; i++)
-			{
-				TableRow tableRow = tableRows[i];
-				tableRow.UndoMergeCells(startIndex, _MergedTableCells[_RowIndexPop++]);
-			}
-		}
-
-
-		/// <summary>
-		/// UnDo Merged Cells for Footer
-		/// </summary>
-		/// <param name="startIndex"></param> 
-		private void UnDoMergeFooterCells(int startIndex)
-		{
-			// Continues from where the header rows left _RowIndexPop.
-			TableRows tableRows = ((Table)ParentElement).Footer.TableRows;
-						
-			for(int i = 0; i < tableRows.Count; i++)
-			{
-				TableRow tableRow = ((Table)ParentElement).Footer.TableRows[i];
-				tableRow.UndoMergeCells(startIndex, _MergedTableCells[_RowIndexPop++]);
-			}
-		}
-
-
-		/// <summary>
-		/// UnDo Merged Cells for TableGroup
-		/// </summary>
-		/// <param name="startIndex"></param> 
-		private void UnDoMergeTableGroupCells(int startIndex)
-		{
-			// For each group, header rows come before footer rows, matching MergeTableGroupCells.
-			for(int i = 0; i < ((Table)ParentElement).TableGroups.Count; i++)
-			{
-				TableRows headTableRows = ((Table)ParentElement).TableGroups[i].Header.TableRows;
-				TableRows footTableRows = ((Table)ParentElement).TableGroups[i].Footer.TableRows;
-
-				for(int j=0; j < headTableRows.Count; j++)
-				{
-					TableRow tableRow = headTableRows[j];					
-					tableRow.UndoMergeCells(startIndex, _MergedTableCells[_RowIndexPop++]);
-				}
-
-				for(int j=0; j < footTableRows.Count; j++)
-				{
-					TableRow tableRow = footTableRows[j];					
-					tableRow.UndoMergeCells(startIndex, _MergedTableCells[_RowIndexPop++]);
-				}
-			}
-		}
 
 		/// <summary>
 		/// Lets the base raise the change first, then keeps the parent table's width in step with
@@ -592,112 +504,70 @@
 			int rowsAccount = GetRowsAccount();
 			_MergedTableCells = new TableCell[rowsAccount][];
 
-			// The sections must run in this order to match the undo methods. The last call also
-			// pushes the finished array.
-			MergeDetailsCells(startIndex, endIndex);
-			MergeHeaderCells(startIndex, endIndex);
-			MergeFooterCells(startIndex, endIndex);
-			MergeTableGroupCells(startIndex, endIndex);
-		}
-
-
-		/// <summary>
-		/// Merge cell for details
-		/// </summary> 
-		/// <param name="startIndex"></param> 
-		/// <param name="endIndex"></param> 
-		private void MergeDetailsCells(int startIndex, int endIndex)
-		{
-            // Each details row is collapsed in turn by MergeRowCells, which writes to the next
-            // _MergedTableCells slot.
-            int numberOfRowsDetails = 0;
-
-            numberOfRowsDetails = ((Table)ParentElement).Details.TableRows.Count;
-
-			if(numberOfRowsDetails > 0)
-			{
-				for(int i = 0; i < numberOfRowsDetails; i++)
-				{
-					TableRow tableRow = ((Table)ParentElement).Details.TableRows[i];
-					MergeRowCells(startIndex, endIndex, tableRow);
-				}					
+			int rowIndex = 0;
+			foreach(TableRow tableRow in GetRowsInOrder())
+				MergeRowCells(startIndex, endIndex, tableRow, rowIndex++);
+
+			// Pushed only here, after every row has been merged.
+			_MergedTableCellsStack.Push(_MergedTableCells);
+		}
+
+
+		/// <summary>
+		/// Every row of the table in visiting order: details, header, footer, then the groups.
+		/// Rows with no cell list are included, so a row keeps its number in merge and undo.
+		/// </summary> 
+		private IEnumerable<TableRow> GetRowsInOrder()
+		{
+			TableRows tableRows = ((Table)ParentElement).Details.TableRows;
+			for(int i = 0; i < tableRows.Count; i++)
+				yield return tableRows[i];
+
+			tableRows = ((Table)ParentElement).Header.TableRows;
+			for(int i = 0; i < tableRows.Count; i++)
+				yield return tableRows[i];
+
+			tableRows = ((Table)ParentElement).Footer.TableRows;
+			for(int i = 0; i < tableRows.Count; i++)
+				yield return tableRows[i];
+
+			// Group header rows and then group footer rows follow for each group in turn.
+			for(int i = 0; i < ((Table)ParentElement).TableGroups.Count; i++)
+			{
+				TableGroup tableGroup = ((Table)ParentElement).TableGroups[i];
+
+				for(int j = 0; j < tableGroup.Header.TableRows.Count; j++) // Header table group rows
+				{
+					yield return tableGroup.Header.TableRows[j];
+				}
+
+				for(int j = 0; j < tableGroup.Footer.TableRows.Count; j++) // Footer table group rows
+				{
+					yield return tableGroup.Footer.TableRows[j];
+				}
 			}	
 		}
 
 
 		/// <summary>
-		/// Merge cell for header
-		/// </summary> 
-		/// <param name="startIndex"></param> 
-		/// <param name="endIndex"></param> 	
-		private void MergeHeaderCells(int startIndex, int endIndex)
-		{
-			// Header rows follow the details rows in the shared slot order.
-			int numberOfRowsHeader = 0;
-			numberOfRowsHeader = ((Table)ParentElement).Header.TableRows.Count;
-
-			if(numberOfRowsHeader > 0)
-			{
-				for(int i = 0; i < numberOfRowsHeader; i++)
-				{
-					TableRow tableRow = ((Table)ParentElement).Header.TableRows[i];
-					MergeRowCells(startIndex, endIndex, tableRow);
-				}
-			}		
-		}
-
-
-		/// <summary>
-		/// Merge cell for footer
-		/// </summary> 
-		/// <param name="startIndex"></param> 
-		/// <param name="endIndex"></param> 
-		private void MergeFooterCells(int startIndex, int endIndex)
-		{
-			// Footer rows follow the header rows in the shared slot order.
-			int numberOfRowsFooter = 0;
-			numberOfRowsFooter = ((Table)ParentElement).Footer.TableRows.Count;
-
-			if(numberOfRowsFooter > 0)
-			{
-				for(int i = 0; i < numberOfRowsFooter; i++)
-				{
-					TableRow tableRow = ((Table)ParentElement).Footer.TableRows[i];
-					MergeRowCells(startIndex, endIndex, tableRow);
-				}
-			}		
-		}
-
-
-		/// <summary>
-		/// Merge cell for table group
-		/// </summary> 
-		/// <param name="startIndex"></param> 
-		/// <param name="endIndex"></param> 	
-		private void MergeTableGroupCells(int startIndex, int endIndex)
-		{
-			// Group header rows and then group footer rows are merged for each group in turn.
-			for(int i = 0; i < ((Table)ParentElement).TableGroups.Count; i++)
-			{
-				TableGroup tableGroup = ((Table)ParentElement).TableGroups[i];
-
-				for(int j = 0; j < tableGroup.Header.TableRows.Count; j++) // Header table group rows
-				{
-					TableRow tableRow = tableGroup.Header.TableRows[j];
-					MergeRowCells(startIndex, endIndex, tableRow);
-				}
-
-				for(int j = 0; j < tableGroup.Footer.TableRows.Count; j++) // Footer table group rows
-				{
-					TableRow tableRow = tableGroup.Footer.TableRows[j];
-					MergeRowCells(startIndex, endIndex, tableRow);
-				}
-			}	
-
-			// Pushed only here, after every section has been merged, then the fill position is
-			// reset for the next merge.
-			_MergedTableCellsStack.Push(_MergedTableCells);
-			_RowIndexPush = 0;	
+		/// Throws if a spanning cell of this row reaches into the merge range. The row itself is
+		/// not changed.
+		/// </summary> 
+		private void CheckRowCanMerge(int startIndex, int endIndex, TableRow tableRow)
+		{
+			TableCells tableCells = tableRow.TableCells;
+			if(tableCells == null)
+				return;
+
+			// count is the column position where cell i ends, counted from 1. A spanning cell may
+			// end before the range, but not inside it or past its end.
+			int count = 0;
+			for(int i = 0; i < tableCells.Count && count < endIndex+1; i++)
+			{
+				count += tableCells[i].ColSpan;
+				if(count >= startIndex+1 && tableCells[i].ColSpan > 1)
+					throw new RDLException("RDLEngine.RDLObjects.Table.MergedColumns");
+			}
 		}
 			
 
@@ -707,9 +577,10 @@
 		/// <param name="startIndex"></param> 
 		/// <param name="endIndex"></param> 
 		/// <param name="tableRow"></param> 	
-		private void MergeRowCells(int startIndex, int endIndex, TableRow tableRow)
-		{
-			// Rows with no cell list are skipped and take no slot.
+		/// <param name="rowIndex"></param> 
+		private void MergeRowCells(int startIndex, int endIndex, TableRow tableRow, int rowIndex)
+		{
+			// A row with no cell list is skipped, and its slot stays null.
 			TableCells tableCells = tableRow.TableCells;
   
 			if(tableCells != null)
@@ -733,11 +604,8 @@
 					// (outside), cell 1 ends at 3 (first), and cell 2 ends at 4 (last).
 					if(count >= startIndex+1 && count <= endIndex+1)
 					{
-						// A cell in the range that spans several columns would overlap its
-						// boundary, so the merge is refused.
-						if(tableCell.ColSpan > 1)
-							throw new RDLException("RDLEngine.RDLObjects.Table.MergedColumns");
-
+						// CheckRowCanMerge has already passed this row, so every cell that ends in
+						// the range spans exactly one column.
 						mergedTableCells[_MergedTableCellCount] = tableCell;
 						_MergedTableCellCount++;
 
@@ -780,8 +648,6 @@
   					if(count == endIndex+1)
 						break;
 					}
-					else if(count > endIndex+1)
-						throw new RDLException("RDLEngine.RDLObjects.Table.MergedColumns");
 				}
 				
 				// Remove all cells to be merged except the 1st cell
@@ -790,9 +656,8 @@
 					((IInternalCollection<TableCell>)tableCells).RemoveAt(startIndex-indexCell+1);
 				}
 
-				// The row's saved cells take the next slot, so slot order follows visiting order.
-				_MergedTableCells[_RowIndexPush] = mergedTableCells;
-				_RowIndexPush++;
+				// The slot is the row's number in visiting order, which undo counts the same way.
+				_MergedTableCells[rowIndex] = mergedTableCells;
 			}
 		}
 
